Adding or removing a solution reports success once the wait for its SharePoint job ends, even when the job is still pending at the limit or has left the solution in the wrong state. Scripts that rely on the exit code are misled. Adds and removals should succeed only when the solution really ends up deployed or retracted, and an unfinished retraction must not be followed by removing the package. Replacing an existing solution should run its admin job and wait for a full retraction first, for web parts from all web applications. remove_connector and remove_provider should exit with 1 on failure.

The same small polling script stands in four places: after a web part install, after a connector install, and in both removal methods. It sleeps two seconds, asks for the solution's JobExists, and loops while that is true and the counter is below 40. The script writes nothing to its output, so the C# side learns only that the script ran to the end. The comment in AddWebPart says this openly: a timeout still counts as success because the script itself completes.

That makes the boolean result weak in two different ways. The first is the timeout. The second is that the disappearance of a job says nothing about how it went. A deployment job that ends without deploying anything leaves JobExists false, and the loop treats that just like a good deployment. Both cases flow into return true, and from there probably into exit code 0.

In the removal methods the consequence is worse than a wrong answer. Remove-SPSolution comes directly after the wait, so a retraction that is still pending after 40 passes is followed by an attempt to delete the package while its job is outstanding. That command probably fails, but the error then concerns the removal and hides the real cause, which is that the retraction never finished.

The replace path has a related gap. When Add-SPSolution fails, both add methods run Uninstall-SPSolution and then Remove-SPSolution back to back. Uninstalling queues a job rather than doing the work on the spot, which is why the removal methods start the admin job and wait. The add methods skip both steps, so the removal there races with the retraction it depends on.

I want one wait that knows what it is waiting for. WaitForSolutionJob takes the identity and whether the solution should end up deployed. It keeps the existing rhythm, a two second sleep before each check and at most 40 passes, and then has the script write a single word describing the solution it last read: Missing, Pending, Deployed or Retracted. Only the word that matches the expectation gives true.

I considered moving the loop into C# with one Get-SPSolution command per pass. The existing ExecuteCommand writes a start and a finish line for each command, so a slow job would bury the log under up to 40 pairs of identical messages. Keeping the loop in PowerShell means one logged command per wait, as now. Returning a plain word also avoids unpacking typed properties from PSObject instances on the C# side.

Another option is to let the script throw when the count runs out. That would turn a timeout into a false result, but it would not cover the job that finishes in the wrong state unless each of the four copies also learned what it expects. Four copies of a growing script is the awkwardness I want to leave behind, so a shared method is the better home for it.

Take a package called sample.wsp whose deployment job stays pending. Under the present lines the counter reaches 40, the test 40 -lt 40 is false, the loop ends, the script completes and AddWebPart returns true. Under the new lines the loop ends at the same pass, but the last solution read still has JobExists set, so the script writes Pending. That is not Deployed, so a timeout message is logged and AddWebPart returns false.

Now take the same package with a job that is gone at the first check but has not deployed it. Today the loop leaves after one pass with the counter at 1, and the result is true. With the new wait the script writes Retracted while Deployed is wanted, so the add reports false and the log names both the state found and the state wanted. If the job did its work, the script writes Deployed after that same single pass and the result remains true.

For the replace path I prefer to reuse the two removal methods over inserting a third variant of the sequence. RemoveConnector uninstalls with the same command the connector retry uses today, then starts the admin job, waits and removes. For web parts I call RemoveWebPart, whose uninstall carries -AllWebApplications. That differs from the current retry, which omits the switch, but web part solutions are probably installed with it, so retracting them the same way is what lets the solution reach a state in which it can be removed.

Some edges need care. If Get-SPSolution returns nothing, JobExists on a null value is false, so the loop ends and the script says Missing, which satisfies neither expectation. That also helps the replace path: if an add fails and no such solution is installed, the wait refuses to go on to Remove-SPSolution and another attempt. Since the runspace is shared, I clear $solution before the loop so that a value from an earlier wait cannot leak into a later one. On the C# side, an empty output is read as Missing as well.

The comments next to the old loops have to follow. The one in AddWebPart that promises success on a timeout becomes wrong, and so does the one in RemoveWebPart saying that Remove-SPSolution follows once the polling limit is reached. After this, removal follows only a confirmed retraction. The unchecked Start-SPAdminJob before that wait can stay unchecked, because the wait itself now catches a retraction that never ran.

The command line needs one matching correction. The branch that calls RemoveConnector with path_name discards the result, while the remove_connectors branch right after it sets retval to 1 on failure. Without fixing that, a timed-out retraction would be detected, logged and then still reported as fine. Scripts that ignored failures there will now see 1, and an add on a machine where no timer or admin job ever runs will fail after roughly 80 seconds of waiting instead of claiming success. Both are the intended difference.

A test would need a runspace in which stub functions stand in for the SharePoint cmdlets. It should pin down the four words against both expectations: Deployed passes only after an install, Retracted only before a removal, and Pending and Missing never pass. It should also check that Remove-SPSolution is not called when the stub keeps JobExists true, and that a failing first add waits for retraction before it tries again. That Deployed turns false after a full retraction on a real farm is my understanding of the solution object, and it still has to be checked there.

@@ -81,10 +81,9 @@
             string command = String.Format("Add-SPSolution -LiteralPath {0}", Quote(path));
             if (!ExecuteCommand(command))
             {
-                command = String.Format("Uninstall-SPSolution -Identity {0}", Quote(identity));
-                if (!ExecuteCommand(command)) return false;
-                command = String.Format("Remove-SPSolution -Identity {0}", Quote(identity));
-                if (!ExecuteCommand(command)) return false;
+                // The full removal waits for the retraction job, so the package is not deleted
+                // while it is still deployed.
+                if (!RemoveWebPart(identity)) return false;
                 // path already ends with identity here, so its directory is passed back to let the
                 // recursive call rebuild the same full path.
                 return AddWebPart(Path.GetDirectoryName(path), identity);
@@ -97,17 +96,9 @@
                 if (!ExecuteCommand(command)) return false;
             }
 
-            // Polls every 2 seconds while the solution still has a pending job, giving up after 40
-            // passes, so the wait is at most about 80 seconds; the do-while sleeps at least once,
-            // and a timeout still counts as success because the script itself completes.
-            command = String.Format(
-@"
-$count = 0
-do{{
-  $count += 1
-  Start-Sleep 2
-}}while(((Get-SPSolution {0}).JobExists) -and ($count -lt 40))", Quote(identity));
-            if (!ExecuteCommand(command)) return false;
+            // The install only queues a job; the add succeeds once that job has really deployed
+            // the solution.
+            if (!WaitForSolutionJob(identity, true)) return false;
 
             return true;
         }
@@ -173,16 +164,9 @@
                 // way.
                 ExecuteCommand(command);
 
-                // Remove-SPSolution follows only after the retraction job is gone or the polling
-                // limit of 40 passes is reached.
-                command = String.Format(
-@"
-$count = 0
-do{{
-  $count += 1
-  Start-Sleep 2
-}}while(((Get-SPSolution {0}).JobExists) -and ($count -lt 40))", Quote(identity));
-                if (!ExecuteCommand(command)) return false;
+                // Remove-SPSolution follows only after the retraction job is gone and the solution
+                // is no longer deployed; a timeout ends the removal here.
+                if (!WaitForSolutionJob(identity, false)) return false;
 
                 command = String.Format("Remove-SPSolution -Identity {0}", Quote(identity));
                 if (!ExecuteCommand(command)) return false;
@@ -210,10 +194,8 @@
             string command = String.Format("Add-SPSolution -LiteralPath {0}", Quote(path));
             if (!ExecuteCommand(command))
             {
-                command = String.Format("Uninstall-SPSolution -Identity {0}", Quote(identity));
-                if (!ExecuteCommand(command)) return false;
-                command = String.Format("Remove-SPSolution -Identity {0}", Quote(identity));
-                if (!ExecuteCommand(command)) return false;
+                // As in AddWebPart, the removal waits for the retraction before the retry.
+                if (!RemoveConnector(identity)) return false;
                 return AddConnector(path, identity);
             }
             else
@@ -229,16 +211,51 @@
 
 
             
-            command = String.Format(
+            if (!WaitForSolutionJob(identity, true)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the pending job of a solution and tells whether the solution ended up in the
+        /// wanted state: deployed after an install, not deployed after an uninstall. A job still
+        /// pending at the polling limit, a missing solution and the opposite state yield false.
+        /// </summary>
+        private bool WaitForSolutionJob(string identity, bool deployed)
+        {
+            // Sleeps 2 seconds before every check and gives up after 40 passes, so the wait is at
+            // most about 80 seconds. The script then writes one word for the solution it read
+            // last; $solution is cleared first because the runspace keeps variables between calls.
+            string command = String.Format(
 @"
 $count = 0
+$solution = $null
 do{{
   $count += 1
   Start-Sleep 2
-}}while(((Get-SPSolution {0}).JobExists) -and ($count -lt 40))", Quote(identity));
-            if (!ExecuteCommand(command)) return false;
-
-            return true;
+  $solution = Get-SPSolution {0}
+}}while(($solution.JobExists) -and ($count -lt 40))
+if($solution -eq $null){{ 'Missing' }}
+elseif($solution.JobExists){{ 'Pending' }}
+elseif($solution.Deployed){{ 'Deployed' }}
+else{{ 'Retracted' }}", Quote(identity));
+            List<PSObject> output;
+            if (!ExecuteCommand(command, out output)) return false;
+
+            string state = "Missing";
+            if (output.Count > 0) state = output[output.Count - 1].ToString();
+            string wanted = deployed ? "Deployed" : "Retracted";
+            if (state == wanted) return true;
+
+            if (state == "Pending")
+            {
+                Log(String.Format("Timed out waiting for the job of solution [{0}]", identity));
+            }
+            else
+            {
+                Log(String.Format("Solution [{0}] is in state {1}, wanted {2}", identity, state, wanted));
+            }
+            return false;
         }
 
         /// <summary>
@@ -262,14 +279,7 @@
                 command = "Start-SPAdminJob";
                 ExecuteCommand(command);
 
-                command = String.Format(
-@"
-$count = 0
-do{{
-  $count += 1
-  Start-Sleep 2
-}}while(((Get-SPSolution {0}).JobExists) -and ($count -lt 40))", Quote(identity));
-                if (!ExecuteCommand(command)) return false;
+                if (!WaitForSolutionJob(identity, false)) return false;
 
                 command = String.Format("Remove-SPSolution -Identity {0}", Quote(identity));
                 if (!ExecuteCommand(command)) return false;
@@ -478,7 +488,7 @@
                     case "remove_provider":
                     case "remove_connector":
                         string path_name = args[args.Length - 1];
-                        wrapper.RemoveConnector(path_name);
+                        if (!wrapper.RemoveConnector(path_name)) retval = 1;
                         break;
                     case "remove_connectors":
                         if (!wrapper.RemoveConnectors()) retval = 1;
